A menu can only be walked as a single list. Up and Down step through its entries in order, and Left and Right do nothing, so a level select or character screen laid out in several columns feels wrong: Down goes to the neighbour on the right. A menu should be able to say how many columns it has, with entries filled row by row. Up and Down should then change rows, Left and Right should move inside a row, both wrapping, never stopping on Labels, and with every entry reachable. Going down and back up should return to the starting entry. Menus that declare nothing must behave exactly as today.

The menu already acquires handles for Left and Right beside the ones for Up and Down, but the movement branch in ProcessInput only asks about Down and Up. A Down tap calls NextItem and an Up tap calls PreviousItem, and both move along the child order by one step. So the order of the children is the only geometry the menu knows, whatever the screen looks like.

For a vertical list that is right. For four entries A, B, C, D drawn as two rows of two, it is not. From A, a Down tap adds one to index 0 and selects B, which is drawn to the right of A. Getting to C, directly below A, takes two taps, and a Right tap has no effect. What is missing is not a better step but a notion of rows.

The smallest fact that supplies it is a column count. With entries filled row by row, the row of an index is the index divided by the count and the column is the remainder. I prefer this to reading positions from the elements: nothing in the selection code uses positions, and guessing neighbours from coordinates would make navigation depend on small layout offsets. The cost is that whoever places the entries has to place them in the same row order.

The count defaults to one, and with one column ProcessInput keeps the Down and Up branches it has now, calling NextItem and PreviousItem. That matters because existing menus come from the resource loader, which creates them with the plain constructor, and the options menu in the game is fetched as such a Menu. They never set a column count, so their taps keep going down the same path and Left and Right stay ignored there.

Leaving Left and Right alone in the one-column case is deliberate. An entry in an ordinary list may well use those taps itself, for example to change a value, and a menu that also moved its selection would fight with it. In a grid the two uses do collide, so whether a value-changing entry belongs in a grid menu still has to be checked by whoever builds one.

The obvious way to do Down in a grid is to add the column count to the index and skip Labels within that column. I reject it because it can strand entries. Take A, Label, Label, B with two columns: A sits at row 0, column 0 and B at row 1, column 1. Staying strictly in A's column only ever meets a Label and A again, and A's row holds nothing else selectable, so B could never be reached.

Instead, a vertical move goes to the next row that holds any selectable entry and picks the one nearest to the wanted column. In that example Down from A looks at row 1, passes the Label at index 2 and selects B at index 3. Since Up and Down visit every row with something selectable, and Left and Right visit every selectable entry inside a row, no entry is cut off. When two entries are equally near, the strict comparison keeps the first, so the left one wins.

The same rule settles a short last row. With A, B, C in two columns, Down from B finds only C in row 1 and lands on it. Without further care, Up from C would then go to A, because C is in column 0. That is annoying in practice, so the menu remembers the column the player was in: the vertical move searches around that column and does not change it, and Up from C finds B again at index 1.

That memory has to be refreshed by every other way of choosing an entry in this class, or a vertical move would aim at a column the player left long ago. The first selectable child added, NextItem, PreviousItem, SetSelection when it finds its element, a horizontal move, and a change of the column count all set it from the current index. One small helper does that, so the remainder is written once. A horizontal tap in a row with a single entry also sets it, which I think is fair: the player has asked for a place in this row.

Horizontal movement wraps inside the row rather than running on into the next one. With A, B, C, D and two columns, Right from A gives B and Right again gives A. Running on would duplicate what NextItem does, and that method stays available with its meaning unchanged: it still walks all children in order, even when the menu is a grid. The row length is the smaller of the column count and what is left of the children, so a short last row never leads to a cell that does not exist.

Both new moves are bounded by the number of rows or cells, and the last step comes back to where the selection started. If nothing else qualifies, the selection simply stays. They do nothing when there is no selection, using the same test against -1 that guards PreviousItem and NextItem. The scroll sound follows the rule already stated in PreviousItem, that it plays whenever a selection exists, even if wrapping returns to the same entry. Four places now need that sound, so the check on ScrollSound moves into one method, with the same condition as before.

A column count of zero would mean a division by zero as soon as it is set, and a negative one has no sense at all. I treat anything below one as one column, which is the list behaviour everybody already has. Throwing would also be defensible, but for a layout setting the fallback is harmless and keeps the rest of the arithmetic free of special cases.

Only one move is taken per frame in a grid, in the order Down, Up, Right, Left, matching the existing choice between Down and Up. Confirm remains a separate check, so a frame with a move and a confirm tap still confirms the newly selected entry. The comment there speaks of Up/Down only and has to be widened, and the description at the top of the file needs a sentence on the grid.

Tests should pin the default first: with one column, Down from index 0 of A, B gives 1, and a Right tap changes nothing and makes no sound. For two columns and A, B, C, D, Down from A should give index 2 and Right should give 1. A, B, C should go from B to C and back to B, and A, Label, Label, B should reach B in one Down. A last case should call SetSelection between two vertical moves and check that the later one follows the new column.

@@ -3,8 +3,9 @@
  * carries the menu's effect. Label children act as entries that cannot be selected: AddChild
  * selects the first non-Label child, and NextItem and PreviousItem step past Labels and wrap
  * around. Up/Down taps move the selection, and a Confirm tap plays the confirm sound and fires
- * OnClicked on the selected item. Each Update enables only the selected item and clears the effect
- * from the rest.
+ * OnClicked on the selected item. With Columns above 1 the children form a grid filled row by row:
+ * Up/Down taps then change rows and Left/Right taps move inside a row. Each Update enables only the
+ * selected item and clears the effect from the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
             get { return m_selectedIndex; }
         }
 
+        /// <summary>
+        /// Number of columns the children are arranged in, filled row by row with every child,
+        /// Labels included, taking one cell. The default of 1 is a plain vertical list, and values
+        /// below 1 count as 1. The menu does not position its items.
+        /// </summary>
+        public int Columns
+        {
+            get { return m_columns; }
+            set
+            {
+                m_columns = Math.Max(1, value);
+                RememberColumn();
+            }
+        }
+
         public List<UIElement> MenuItems
         {
             get { return m_children; }
@@ -43,6 +59,11 @@
         protected Handle m_upHandle = Handle.GetHandle("Up");
         protected Handle m_downHandle = Handle.GetHandle("Down");
 
+        protected int m_columns = 1;
+
+        // Column that row changes aim for. It outlives a stop in a row that has no item there.
+        protected int m_targetColumn = 0;
+
         public Menu() : base()
         {
         }
@@ -58,6 +79,7 @@
             if (m_selectedIndex == -1 && m_children.Count > 0 && !(child is Label))
             {
                 m_selectedIndex = m_children.Count -1;
+                RememberColumn();
             }
         }
 
@@ -93,10 +115,8 @@
                     }
                 }
 
-                if (ScrollSound != null && ScrollSound != "")
-                {
-                    Root.Instance.SoundManager.PlaySound(ScrollSound);
-                }
+                RememberColumn();
+                PlayScrollSound();
             }
         }
 
@@ -119,11 +139,96 @@
                     }
                 }
 
+                RememberColumn();
                 // Plays whenever a selection exists, even if wrapping returns to the same item.
-                if (ScrollSound != null && ScrollSound != "")
-                {
-                    Root.Instance.SoundManager.PlaySound(ScrollSound);
-                }
+                PlayScrollSound();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection one row down (1) or up (-1), wrapping around and passing rows that
+        /// hold only Labels. In [A, B, C] with two columns, down from B lands on C and up from
+        /// there returns to B, because the target column is kept.
+        /// </summary>
+        protected void MoveRow(int direction)
+        {
+            if (m_selectedIndex != -1)
+            {
+                int rows = (m_children.Count + m_columns - 1) / m_columns;
+                int row = m_selectedIndex / m_columns;
+                for (int i = 0; i < rows; ++i)
+                {
+                    row = (row + direction + rows) % rows;
+                    int index = FindInRow(row);
+                    if (index != -1)
+                    {
+                        m_selectedIndex = index;
+                        break;
+                    }
+                }
+
+                PlayScrollSound();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection one item right (1) or left (-1) inside its row, stepping past Labels
+        /// and wrapping at the ends of the row.
+        /// </summary>
+        protected void MoveColumn(int direction)
+        {
+            if (m_selectedIndex != -1)
+            {
+                int column = m_selectedIndex % m_columns;
+                int first = m_selectedIndex - column;
+                // The last row may be shorter than the others.
+                int cells = Math.Min(m_columns, m_children.Count - first);
+                for (int i = 0; i < cells; ++i)
+                {
+                    column = (column + direction + cells) % cells;
+                    if (!(m_children[first + column] is Label))
+                    {
+                        m_selectedIndex = first + column;
+                        break;
+                    }
+                }
+
+                RememberColumn();
+                PlayScrollSound();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the non-Label child of the row that is nearest to the target column,
+        /// the left one on a tie, or -1 if the row has none.
+        /// </summary>
+        protected int FindInRow(int row)
+        {
+            int first = row * m_columns;
+            int end = Math.Min(first + m_columns, m_children.Count);
+            int target = first + m_targetColumn;
+            int best = -1;
+            for (int i = first; i < end; ++i)
+            {
+                if (!(m_children[i] is Label)
+                    && (best == -1 || Math.Abs(i - target) < Math.Abs(best - target)))
+                {
+                    best = i;
+                }
+            }
+            return best;
+        }
+
+        protected void RememberColumn()
+        {
+            m_targetColumn = m_selectedIndex % m_columns;
+        }
+
+        protected void PlayScrollSound()
+        {
+            if (ScrollSound != null && ScrollSound != "")
+            {
+                Root.Instance.SoundManager.PlaySound(ScrollSound);
             }
         }
 
@@ -151,7 +256,10 @@
             for (int i = 0; i < Children.Count; ++i)
             {
                 if (Children[i] == elem)
+                {
                     m_selectedIndex = i;
+                    RememberColumn();
+                }
             }
         }
 
@@ -159,9 +267,13 @@
         {
             if (Enabled && Visible)
             {
-                // Confirm is checked separately from Up/Down, so a frame with both a move and a
+                // Confirm is checked separately from the moves, so a frame with both a move and a
                 // confirm tap confirms the newly selected item.
-                if (input.GetActionState(m_downHandle) == InputManager.ActionState.Tap)
+                if (m_columns > 1)
+                {
+                    ProcessGridMove(input);
+                }
+                else if (input.GetActionState(m_downHandle) == InputManager.ActionState.Tap)
                 {
                     NextItem();
                 }
@@ -173,6 +285,27 @@
                 {
                     Confirm();
                 }
+            }
+        }
+
+        // Takes at most one move per frame.
+        protected void ProcessGridMove(InputManager input)
+        {
+            if (input.GetActionState(m_downHandle) == InputManager.ActionState.Tap)
+            {
+                MoveRow(1);
+            }
+            else if (input.GetActionState(m_upHandle) == InputManager.ActionState.Tap)
+            {
+                MoveRow(-1);
+            }
+            else if (input.GetActionState(m_rightHandle) == InputManager.ActionState.Tap)
+            {
+                MoveColumn(1);
+            }
+            else if (input.GetActionState(m_leftHandle) == InputManager.ActionState.Tap)
+            {
+                MoveColumn(-1);
             }
         }
 
